The tests for the move buttons, the tap-toggle runner and the scene effects only check half of each behaviour. Nobody checks that the player stays put before a button is pressed, or that releasing the right button stops it. The runner's toggle is only followed for two taps. The sideways cycler is never checked returning to 0, and the siren is never checked switching back. The dancer is only tried with the one draw that gives Idle_Wave. I want each behaviour followed through its full cycle, with the other dance picks covered too, so regressions on either half show up.

Each of these tests exercises a script that has two halves: something starts and something stops, a toggle goes one way and then the other, or a cycle goes out and comes back. In most places only the first half is asserted. `TheMoveButtonsDriveThePlayerWhileHeld` checks that releasing the left button stops the player. It presses right and checks the player reaches 5, but it never releases right. It also never checks that the player is still before any button is down. A script that drifts on its own from the start would still pass, and so would one that ignores the right button's pointer-up.

For the move buttons I'll add a one-second run before the first press and assert that x is 0. That fits the existing numbers: holding left for one second lands at -5, which means the player starts at the origin and moves 5 units per second. At the end I'll call `right.OnPointerUp` with a fresh `PointerEventData`, the same way the test already releases left. Then I'll run another second and assert x stays at 5. Under the current lines that last state is never looked at. With the new lines, a right button that keeps pushing would leave x at 10 and fail.

The runner test is named for toggling "each tap", but it only follows two taps: one to start and one to turn. I'll assert `isPlaying` is false before the first tap, next to the existing check that the runner sits at `Vector3.zero`. That gives the `Assert.True(runner.isPlaying)` after the tap something to contrast with. After the second tap the test checks x reached -17.2. I'll also assert z is still 17.2, because a turn that kept some z motion would still move x and pass today. Then a third tap and another second. If the toggle really flips back to z at the same speed, z goes from 17.2 to 34.4 and x stays at -17.2. I'll also assert the runner is still playing, so the third tap is shown to turn it rather than stop it.

That third-tap expectation rests on the test's own comment that each tap toggles the direction. I'm assuming the toggle alternates between the two directions rather than cycling through more. That is probably how the controller works, given the test name, and the assertion pins it down either way.

In the scene-effects test the clock currently runs 0.5, then 1, then 3.5 seconds to reach 5. The siren is checked at 0.5 (light1 on) and at 1.5 (light2 on). It is never checked after that, so a siren that switches once and then stays on light2 passes. I'll split the 3.5-second run into 1 second and then 2.5 seconds. At 2.5 seconds I'll assert light1 is on again and light2 is off. This assumes the two lights alternate every second, which fits one light at 0.5 and the other at 1.5. The later checks still land at 5 and 10 seconds, because 1.5 + 1 + 2.5 is still 5 and the following `Host.Run(5f)` still reaches 10.

The cyclers are checked at -6 after 5 seconds, but at 10 seconds only the vertical one is checked back at 0. The comment says exactly that: "the vertical one is back at 0 after 10". The sideways cycler goes through the same -6 at 5 seconds, so it is almost certainly meant to return too. I'll add the matching assertion on `sideways.transform.position.x` with the same precision of 2. The comment then has to say that both are back at 0 after 10, or it becomes wrong.

The dancer is the weakest part. `Seed` is used only to find a draw of 1, and the test asserts that selects `Idle_Wave`. An `UnlockDance` that always played `Idle_Wave`, whatever it drew, would pass. I want a test that tries the other two values of `Random.Range(0, 3)`, which are 0 and 2, and asserts the animator is not in `Idle_Wave`. I don't know the names of the other states, and I won't guess them. What I can say is that only 1 selects Idle_Wave, so asserting `False` on `IsName("Idle_Wave")` for 0 and 2 is grounded. An xUnit `[Theory]` with `[InlineData(0)]` and `[InlineData(2)]` fits this. xUnit is already imported, and it keeps both values in one method. The seed predicate just compares the draw with the parameter.

Building the dancer now happens in two places. Each needs a `Dancer` object with `UnlockDance`, an `Animator` put on `dance.animator`, and the object switched off so the pick waits until it is enabled after `Seed`. I'll move those lines into a small helper on the class that returns the inactive dancer, and call it from both `Host.Build` lambdas. The existing test then says `dance = MakeDancer();` where it had five lines. The comment about starting inactive moves onto the helper, where it still explains why. The helper stays an instance method, since I'm not sure whether `Scenes` is reached through the `World` base.

Order matters in the new theory just as in the existing test. `Seed` has to run before `SetActive(true)`, because the pick happens when the dancer is enabled. I'll keep that order and assert right after enabling, with no clock run in between, as the existing dance check does. Nothing else in the file changes. The class summary still describes what the file covers, and every existing assertion keeps its value and precision. I'm only adding checks and reordering clock steps so they sum to the same times.

Taken together, each script is now followed through both halves of its behaviour: standing still and stopping for the buttons, three taps for the runner, a full on-off-on cycle for the siren, the return to 0 for both cyclers, and all three draws for the dancer. A regression in any second half now fails a test instead of slipping past.

@@ -21,6 +21,9 @@
             left = Scenes.Make("Left", null, "MoveLeftButton").AddComponent<PlayerMovementScript>();
             right = Scenes.Make("Right", null, "MoveRightButton").AddComponent<PlayerMovementScript>();
         });
+        // With no button held the player stays at the origin.
+        Host.Run(1f);
+        Assert.Equal(0f, player.transform.position.x, 3);
         // Holding the left button for one second moves the player 5 units toward negative x.
         left.OnPointerDown(new PointerEventData());
         Host.Run(1f);
@@ -33,6 +36,10 @@
         // Holding right for 2 seconds moves the player 10 units, from -5 to 5.
         Host.Run(2f);
         Assert.Equal(5f, player.transform.position.x, 3);
+        // Releasing right stops the player again, so x stays at 5.
+        right.OnPointerUp(new PointerEventData());
+        Host.Run(1f);
+        Assert.Equal(5f, player.transform.position.x, 3);
     }
 
     [Fact]
@@ -43,6 +50,7 @@
         Host.Run(1f);
         // Before any tap the runner stays at the origin.
         Assert.Equal(Vector3.zero, runner.transform.position);
+        Assert.False(runner.isPlaying);
         Host.Tap();
         Host.Run(1f);
         Assert.True(runner.isPlaying);
@@ -52,6 +60,14 @@
         Host.Tap();
         Host.Run(1f);
         Assert.Equal(-17.2f, runner.transform.position.x, 3);
+        // While it runs toward negative x its z stays where the second tap left it.
+        Assert.Equal(17.2f, runner.transform.position.z, 3);
+        // A third tap toggles it back along z, leaving x where it was, and it keeps playing.
+        Host.Tap();
+        Host.Run(1f);
+        Assert.Equal(34.4f, runner.transform.position.z, 3);
+        Assert.Equal(-17.2f, runner.transform.position.x, 3);
+        Assert.True(runner.isPlaying);
     }
 
     [Fact]
@@ -69,29 +85,51 @@
             vertical = Scenes.Make("Lift").AddComponent<V_PositionCycler>();
             vertical.Mytransform = vertical.transform;
             sideways = Scenes.Make("Slider").AddComponent<X_PositionCycler>();
-            dance = Scenes.Make("Dancer").AddComponent<UnlockDance>();
-            dance.animator = dance.gameObject.AddComponent<Animator>();
-            // The dancer starts inactive so its dance is picked only when it is enabled, after
-            // Seed.
-            dance.gameObject.SetActive(false);
+            dance = MakeDancer();
         });
         Host.Run(0.5f);
-        // The siren alternates its two lights: light1 is on at half a second and light2 by 1.5
-        // seconds.
+        // The siren alternates its two lights: light1 is on at half a second, light2 by 1.5
+        // seconds and light1 again by 2.5 seconds.
         Assert.True(siren.light1.activeSelf && !siren.light2.activeSelf);
         Host.Run(1f);
         Assert.True(siren.light2.activeSelf && !siren.light1.activeSelf);
-        Host.Run(3.5f);
-        // After 5 seconds both cyclers are at -6 on their axes, and the vertical one is back at 0
-        // after 10.
+        Host.Run(1f);
+        Assert.True(siren.light1.activeSelf && !siren.light2.activeSelf);
+        Host.Run(2.5f);
+        // After 5 seconds both cyclers are at -6 on their axes, and both are back at 0 after 10.
         Assert.Equal(-6f, vertical.transform.position.y, 2);
         Assert.Equal(-6f, sideways.transform.position.x, 2);
         Host.Run(5f);
         Assert.Equal(0f, vertical.transform.position.y, 2);
+        Assert.Equal(0f, sideways.transform.position.x, 2);
         // Seed finds a seed whose next Range(0, 3) draw is 1, which the test expects to select
         // Idle_Wave.
         Seed(() => Random.Range(0, 3) == 1);
         dance.gameObject.SetActive(true);
         Assert.True(dance.animator.GetCurrentAnimatorStateInfo(0).IsName("Idle_Wave"));
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void UnlockDanceLeavesIdleWaveForTheOtherPicks(int pick)
+    {
+        UnlockDance dance = null;
+        Host.Build(() => dance = MakeDancer());
+        // Seed finds a seed whose next Range(0, 3) draw is pick; only a draw of 1 selects
+        // Idle_Wave.
+        Seed(() => Random.Range(0, 3) == pick);
+        dance.gameObject.SetActive(true);
+        Assert.False(dance.animator.GetCurrentAnimatorStateInfo(0).IsName("Idle_Wave"));
+    }
+
+    // Builds a dancer with an animator. It starts inactive so its dance is picked only when it is
+    // enabled, after Seed.
+    UnlockDance MakeDancer()
+    {
+        UnlockDance dance = Scenes.Make("Dancer").AddComponent<UnlockDance>();
+        dance.animator = dance.gameObject.AddComponent<Animator>();
+        dance.gameObject.SetActive(false);
+        return dance;
+    }
 }
